The play tests check several behaviours at a single point only. The interaction blocker is checked at one cell of the deleted cycle, and only for a cycle in the middle of the board. The tube angle reading is tried at two angles just below a quarter. Play time is checked across one ended game only. A spiked sphere built from save data is never checked to be a spiked sphere. I want these checks widened to all four cells, a corner cycle, both sides of every quarter and two games in a row, without weakening any existing assertion.

The blocker test places four angle tubes at (2,2), (3,2), (2,3) and (3,3), with rotations 2, 1, 3 and 0, so they form a closed square. It then picks at the centre of cell (2,2) twice: once before OK, where it expects the piece, and once a frame after OK, where it expects `CycleDeletionGame.interactionBlocker`. One cell out of four proves little. A blocker that is too small or placed off centre could cover (2,2) and leave (3,3) clickable, and the test would still pass. The test also never puts a cycle on the outer ring, so it never shows that the blocker reaches the edge cells.

I make that test a Theory over the cycle's lower corner, with data (2,2) and (0,0). I move the four placements into a small static helper, `placeClosedCycle(x, y)`, that keeps the same rotations relative to the corner. That way the two positions build the same shape. The pick before OK and the pick after one frame each loop over the four cells with dx and dy from 0 to 1.

For the corner run, the cells (0,0), (1,0), (0,1) and (1,1) exist for any board at least two cells wide and high. The fixed-tube test already addresses column 0 and row 0, so those indices are safe. The closing lines after the 30 frames stay as they are: the blocker ends up inactive and the score is 40. The same four-piece cycle at difficulty 0 should probably score the same wherever it sits. If scoring turns out to depend on position, that would be worth knowing, so I keep those assertions for both data rows.

I considered keeping the old Fact and adding a second test for the corner. That would duplicate about twenty lines for one changed pair of numbers. The Theory keeps every assertion the Fact made for (2,2), including the exact same cell, so no check is dropped. The method name stays the same, and test methods are not called from elsewhere.

The angle test sets a tube at (4,4) to 269.99 and to 359.99 degrees and expects 3 and 0. That pins the behaviour just below two quarters. Nothing checks an exact quarter, the other quarters from below, or any angle slightly above a quarter. Rounding done as "truncate after adding a half quarter" passes these two cases too. So would a reading that rounds up everything above a quarter, as long as it happens to wrap. I keep the existing Fact, because its comment explains the truncation pitfall. Next to it I add a Theory that sets `localEulerAngles` to a given y angle and expects a given quarter.

The data covers 0, 90, 180 and 270 exactly, each quarter a hundredth of a degree below and above, 0.01 and 359.99 around the wrap, and -90. Two worked values show the difference between readings. At 89.99 degrees the angle is 0.9999 quarters: truncation gives 0 and the nearest quarter gives 1, and the test wants 1. At 90.01 degrees it is 1.0001 quarters, so both truncation and nearest give 1. That row guards against a reading that overcorrects upward, such as taking the ceiling. For -90 degrees, Unity probably reads the euler angle back as 270, which should give quarter 3. If it reads back raw, the row exposes a reading that cannot handle a negative angle, and that is a real gap worth pinning too.

I avoid angles at exactly 45 degrees past a quarter. Whether a half rounds up or to even is not something the game needs, and a test there would pin an accident. The new Theory places its tube with rotation 0, so every row starts from the same state, and it then overwrites the angle directly, as the existing test does.

The play-time test runs 30 frames, ends the game and expects the total to grow by 900 to 1100. It then starts a new game and expects no change. What it does not show is that the next game over adds only the second game's own time. A bookkeeping error could keep the first game's start time, or fold the first game's time into the running game. Such an error would pass the current test, because the test stops before the second game ends.

The new Fact repeats the first game exactly and checks again that starting the second game leaves the total alone. It then runs 60 frames and ends that game too. At the loop's rate of 30 frames a second, 60 frames are two seconds, so the second game over should add about 2000 units. I use the same tolerance of 100 units, which gives 1900 to 2100. The whole rise from `before` should be about 3000, so 2800 to 3200. If the first game were counted again, the second step would be near 3000 and far outside its range. If the second game's time were lost, the step would be near 0. Both ranges sit on `ulong` subtraction, as in the existing test. A shrinking total would wrap to a huge value and fail the range, which is the right outcome.

The spiked-sphere test builds an item whose type byte is `GridObjectTypes.SpikedSphere` shifted left by 3 and places it at (4,4). It then reads `SpikedSphereScript` from that cell. If the shift or the placement went wrong, `GetComponent` would return null and the test would fail with a null reference rather than a clear message. I add an assertion before the lightning check that the cell holds an object whose `objectType` is `GridObjectTypes.SpikedSphere`. That states the test's premise and fails with a readable difference.

The file's opening comment lists what the tests cover and names `cellScreenPoint` as its helper. It has to mention the corner cycle, the nearest-quarter reading on both sides with the wrap, the two games in a row and the new cycle helper. Otherwise it would describe less than the file checks. The comment above the blocker picks also changes from "the same screen point" to the four cells.

Nothing outside this test class changes. The helper is private to the class and uses only `placeAngleTube`, which the tests already call with four integer arguments. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

@@ -1,10 +1,13 @@
 /*
  * Plays parts of the game through the static game and grid classes after TestGame brings the
  * program to the cloud login screen. The tests check that the interaction blocker covers the
- * pieces while a closed cycle is deleted, and that a tube's angle reads as the right quarter.
+ * pieces while a closed cycle is deleted, in the middle of the board and in its corner, and that
+ * a tube's angle reads as the nearest quarter on either side of every quarter, wrapping to 0.
  * Fixed and rotation tubes that find no cell must leave no object, a spiked sphere built from save
- * data starts with its micro lightnings off, and an ended game's play time is added once.
- * cellScreenPoint maps a grid cell to screen coordinates for EngineHost.PickObjectAt.
+ * data starts with its micro lightnings off, and an ended game's play time is added once, also
+ * when two games end one after the other.
+ * cellScreenPoint maps a grid cell to screen coordinates for EngineHost.PickObjectAt, and
+ * placeClosedCycle puts four angle tubes into a closed square cycle.
  */
 using UnityEngine;
 using Xunit;
@@ -17,25 +20,39 @@
 		return Camera.main.WorldToScreenPoint(CycleDeletionPuzzleGrid.gridPositionToWorldPosition(x, y));
 	}
 
-	[Fact]
-	public void whileAClosedCycleIsDeletedTheInteractionBlockerTakesTheMouseOverThePieces()
-	{
-		startToCloudLogin();
-		CycleDeletionGame.startNewGameWithDifficultyLevel(0);
-		CycleDeletionPuzzleGrid.clear();
-		placeAngleTube(2, 2, 2, 2);
-		placeAngleTube(3, 2, 1, 2);
-		placeAngleTube(2, 3, 3, 2);
-		placeAngleTube(3, 3, 0, 2);
+	// Places four angle tubes with their lower corner at (x, y) so that they join into a closed
+	// square cycle.
+	static void placeClosedCycle(int x, int y)
+	{
+		placeAngleTube(x, y, 2, 2);
+		placeAngleTube(x + 1, y, 1, 2);
+		placeAngleTube(x, y + 1, 3, 2);
+		placeAngleTube(x + 1, y + 1, 0, 2);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(0, 0)]
+	public void whileAClosedCycleIsDeletedTheInteractionBlockerTakesTheMouseOverThePieces(int x, int y)
+	{
+		startToCloudLogin();
+		CycleDeletionGame.startNewGameWithDifficultyLevel(0);
+		CycleDeletionPuzzleGrid.clear();
+		placeClosedCycle(x, y);
 		CycleDeletionPuzzleGrid.updatePuzzleStateAfterPlacementChange();
-		// Before the OK press, a pick at the centre of cell (2,2) hits the piece placed there.
-		Assert.Same(CycleDeletionPuzzleGrid.objectGrid[2, 2].gameObject, EngineHost.PickObjectAt(cellScreenPoint(2, 2)));
+		// Before the OK press, a pick at the centre of each of the four cells hits the piece
+		// placed there.
+		for (int dx = 0; dx < 2; dx++)
+			for (int dy = 0; dy < 2; dy++)
+				Assert.Same(CycleDeletionPuzzleGrid.objectGrid[x + dx, y + dy].gameObject, EngineHost.PickObjectAt(cellScreenPoint(x + dx, y + dy)));
 
 		CycleDeletionGame.pseudoButtonPressed(PseudoButtonEnum.OK);
 		EngineHost.RunFrame();
-		// One frame after OK, the same screen point hits the blocker, so clicks there no longer
-		// reach the pieces.
-		Assert.Same(CycleDeletionGame.interactionBlocker, EngineHost.PickObjectAt(cellScreenPoint(2, 2)));
+		// One frame after OK, the same screen points hit the blocker, so clicks on none of the
+		// four cells reach the pieces, also when the cycle sits in the board's corner.
+		for (int dx = 0; dx < 2; dx++)
+			for (int dy = 0; dy < 2; dy++)
+				Assert.Same(CycleDeletionGame.interactionBlocker, EngineHost.PickObjectAt(cellScreenPoint(x + dx, y + dy)));
 
 		// After 30 more frames the deletion is over: the blocker is inactive and the game score
 		// stands at 40.
@@ -57,6 +74,32 @@
 		Assert.Equal(3, tube.getRotationAngle());
 		tube.transform.localEulerAngles = new Vector3(0f, 359.99f, 0f);
 		Assert.Equal(0, tube.getRotationAngle());
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.01f, 0)]
+	[InlineData(89.99f, 1)]
+	[InlineData(90f, 1)]
+	[InlineData(90.01f, 1)]
+	[InlineData(179.99f, 2)]
+	[InlineData(180f, 2)]
+	[InlineData(180.01f, 2)]
+	[InlineData(269.99f, 3)]
+	[InlineData(270f, 3)]
+	[InlineData(270.01f, 3)]
+	[InlineData(359.99f, 0)]
+	[InlineData(-90f, 3)]
+	public void aTubesAngleReadsAsTheNearestQuarterOnEitherSideOfEveryQuarter(float degrees, int quarter)
+	{
+		startToCloudLogin();
+		CycleDeletionPuzzleGrid.clear();
+		placeAngleTube(4, 4, 0, 2);
+		GridObject tube = CycleDeletionPuzzleGrid.objectGrid[4, 4];
+		// A hundredth of a degree to either side of a quarter must not move the reading; -90
+		// degrees is the same turn as 270 and so reads as quarter 3.
+		tube.transform.localEulerAngles = new Vector3(0f, degrees, 0f);
+		Assert.Equal(quarter, tube.getRotationAngle());
 	}
 
 	[Fact]
@@ -110,6 +153,9 @@
 		MeshSamples.createGridObjectFromSaveDataAndPlaceOnTheGrid(item);
 
 		CycleDeletionPuzzleGrid.updatePuzzleStateAfterPlacementChange();
+		// The save data must have put a spiked sphere into cell (4,4) before its lightnings are read.
+		Assert.NotNull(CycleDeletionPuzzleGrid.objectGrid[4, 4]);
+		Assert.Equal(GridObjectTypes.SpikedSphere, CycleDeletionPuzzleGrid.objectGrid[4, 4].objectType);
 		Assert.False(CycleDeletionPuzzleGrid.objectGrid[4, 4].GetComponent<SpikedSphereScript>().microLightnings.activeSelf);
 	}
 
@@ -131,4 +177,26 @@
 		CycleDeletionGame.startNewGameWithDifficultyLevel(0);
 		Assert.Equal(afterGameOver, PlayerProfile.prevGamesTotalPlayTime);
 	}
+
+	[Fact]
+	public void twoEndedGamesEachAddOnlyTheirOwnPlayTime()
+	{
+		startToCloudLogin();
+		CycleDeletionGame.startNewGameWithDifficultyLevel(0);
+		EngineHost.RunFrames(30);
+		ulong before = PlayerProfile.prevGamesTotalPlayTime;
+		CycleDeletionGame.createProfileAndSaveGameAfterGameOverAndSaveLocally();
+		ulong afterFirst = PlayerProfile.prevGamesTotalPlayTime;
+		Assert.InRange(afterFirst - before, 900ul, 1100ul);
+
+		// The second game runs 60 frames, two seconds; its game over must grow the total by about
+		// 2000 units, not by the 3000 that counting the first game again would give.
+		CycleDeletionGame.startNewGameWithDifficultyLevel(0);
+		Assert.Equal(afterFirst, PlayerProfile.prevGamesTotalPlayTime);
+		EngineHost.RunFrames(60);
+		CycleDeletionGame.createProfileAndSaveGameAfterGameOverAndSaveLocally();
+		ulong afterSecond = PlayerProfile.prevGamesTotalPlayTime;
+		Assert.InRange(afterSecond - afterFirst, 1900ul, 2100ul);
+		Assert.InRange(afterSecond - before, 2800ul, 3200ul);
+	}
 }
